The bag footer shows the carried weight only as text, and that text changes colour only once the bag is already over its limit. A player at 95 of 100 sees the same white label as one at 10 of 100, so there is no warning before the limit is passed. Please add a visual indication on the weight plate of how full the bag is, with a distinct look from 90 percent of the limit and another when it is over. The existing weight text and its colours should stay as they are.

SetWeight receives the current and maximum weight and does two things with them. It formats both into the INVENTORY_WEIGHT text, and it picks the font colour with current > max, which gives WeightTextOverColor above the limit and white otherwise. The relation between the two numbers is therefore reduced to one yes-or-no answer, and that answer changes only after the limit has been passed. Anything more gradual is left for the player to work out from the digits.

With 95 of 100, the comparison is false and the label is white, exactly as it is for 10 of 100. With 101 of 100 it is true and the label is tinted. I want the step in between to be visible, and I also want the proportion itself to be readable at a glance, because the player usually decides whether to pick something up without doing arithmetic.

The smallest option would be a third font colour on the label. I decide against it for two reasons. It would change the meaning of a label that is white up to and including the limit, and it would still say nothing about a bag that is half full. A thin horizontal gauge on the plate shows the proportion continuously, while the text keeps its present rule. The colour of the gauge can then carry the early warning.

The gauge belongs inside _weightHost, next to _weightBackground and the label. Anchoring it to that host means that it follows the plate wherever the plate is placed and whatever size it has, so the footer needs no extra positioning code for it. I build it right after the background has been added and before the label is created, so the text is drawn on top of the gauge if the two ever overlap. Two ColorRect nodes are enough: a dark track along the bottom edge of the plate, and a fill inside the track. This needs no new texture.

For the fill, I set the right anchor to the carried fraction with an offset of 0, instead of computing a width in pixels. The engine then derives the width from the track, and a later size change of the plate needs no second call to SetWeight. The fill starts with the LeftWide preset, whose left and right anchors are both 0, so it is empty until a weight arrives. Both rectangles need MouseFilterEnum.Ignore, as _weightBackground already has, because a ColorRect otherwise stops mouse events and would take input that passes through the plate today.

The fraction needs some care at its ends. When current > max, I use 1 directly, so the fill never runs past the track however large the overload is. Otherwise I divide as float, since dividing two uint values would give 0 for everything below the limit. A max of 0 must not reach the division: with current also 0 the gauge stays empty, and with any positive current the over case has already applied. The 0 of 0 case is worth handling because it is probably what a caller passes before real character data has arrived.

For the colours, the over state reuses WeightTextOverColor, so that the gauge and the label agree when the bag is too heavy. From a ratio of 0.9 up to and including the limit the fill is amber, and below that it is a neutral green. Under the new lines, 40 of 100 gives a fill of 0.4 in green, 95 of 100 gives 0.95 in amber with white text, and 101 of 100 gives a full gauge in the over tint with tinted text. At exactly 100 of 100 the gauge is full but amber, so colour separates a full bag from an overloaded one although the length is the same.

The signature of SetWeight does not change, and InventoryPanel, which creates the footer, needs no new call to get the gauge. There is one limit: WeightLabel is public, so code that writes to that label directly would leave the gauge untouched. Whether any code does so still has to be checked, but SetWeight is the natural entry point. The comment in SetWeight says that a bag at exactly max weight stays white. That remains true only of the text, so I reword it to speak of the label.

A test should pin down the right anchor and the colour of the fill for a handful of pairs: 0 of 0, 5 of 0, 89 of 100, 90 of 100, 100 of 100 and 101 of 100. The pairs 89 and 90 fix the lower edge of the warning, and 100 and 101 fix the change to the over tint. The same test should confirm that the label is still white at 100 of 100 and tinted at 101 of 100.

The inset of 8 and the height of 4 are choices of appearance, not values derived from the plate texture. They have to be looked at in the running game, in particular to see that the track clears the border of the artwork and the 16-point text. Both are named constants, so adjusting them does not touch the logic.

@@ -13,7 +13,8 @@
 namespace BeldeVex.UI;
 
 /// <summary>
-/// Bag footer holding the weight plate, the discard-all button and the drop zone.
+/// Bag footer holding the weight plate with its fill gauge, the discard-all button and the drop
+/// zone.
 /// </summary>
 public partial class InventoryBagFooter : Control
 {
@@ -21,6 +22,10 @@
 	private Control _weightHost = null!;
 	private TextureRect _weightBackground = null!;
 	private Label _weightLabel = null!;
+	/// <summary>
+	/// Filled part of the weight gauge; its right anchor is the carried fraction of the limit.
+	/// </summary>
+	private ColorRect _weightGaugeFill = null!;
 	private InventoryDiscardAllButton _discardAllButton = null!;
 	private Control _dropZone = null!;
 	private TextureRect _dropIcon = null!;
@@ -42,8 +47,14 @@
 	private float _stackedColumnWidth;
 
 	private static readonly Color WeightTextOverColor = new(1f, 0.65f, 0.65f, 1f);
+	private static readonly Color WeightGaugeTrackColor = new(0f, 0f, 0f, 0.45f);
+	private static readonly Color WeightGaugeFillColor = new(0.55f, 0.78f, 0.45f, 1f);
+	private static readonly Color WeightGaugeNearFullColor = new(0.95f, 0.75f, 0.3f, 1f);
 	private static readonly Color DropHighlightModulate = new(1f, 1f, 0.82f, 1f);
 	private const int WeightFontSize = 16;
+	private const float WeightGaugeInset = 8f;
+	private const float WeightGaugeHeight = 4f;
+	private const float WeightGaugeNearFullRatio = 0.9f;
 	private const int DiscardAllButtonGap = 10;
 
 	public Control DropZone => _dropZone;
@@ -154,6 +165,9 @@
 		};
 		_weightBackground.SetAnchorsPreset(LayoutPreset.FullRect);
 		_weightHost.AddChild(_weightBackground);
+
+		// Added before the label so the weight text is drawn on top of the gauge.
+		BuildWeightGauge();
 
 		_weightLabel = new Label
 		{
@@ -336,11 +350,47 @@
 			return;
 		}
 
-		// The tinted colour is used only when current is strictly above max; a bag at exactly max
-		// weight stays white.
+		// The label is tinted only when current is strictly above max; at exactly max weight the
+		// text stays white.
 		_weightLabel.Text = GameLocale.TrFormat("INVENTORY_WEIGHT", current, max);
 		_weightLabel.AddThemeColorOverride("font_color",
 			current > max ? WeightTextOverColor : Colors.White);
+		UpdateWeightGauge(current, max);
+	}
+
+	private void BuildWeightGauge()
+	{
+		var track = new ColorRect
+		{
+			Color = WeightGaugeTrackColor,
+			MouseFilter = MouseFilterEnum.Ignore
+		};
+		track.SetAnchorsPreset(LayoutPreset.BottomWide);
+		track.OffsetLeft = WeightGaugeInset;
+		track.OffsetTop = -(WeightGaugeInset + WeightGaugeHeight);
+		track.OffsetRight = -WeightGaugeInset;
+		track.OffsetBottom = -WeightGaugeInset;
+		_weightHost.AddChild(track);
+
+		// LeftWide keeps the fill at zero width until the first weight arrives.
+		_weightGaugeFill = new ColorRect
+		{
+			Color = WeightGaugeFillColor,
+			MouseFilter = MouseFilterEnum.Ignore
+		};
+		_weightGaugeFill.SetAnchorsPreset(LayoutPreset.LeftWide);
+		track.AddChild(_weightGaugeFill);
+	}
+
+	private void UpdateWeightGauge(uint current, uint max)
+	{
+		// An overloaded bag shows a full gauge, and a limit of 0 with nothing carried an empty one.
+		var over = current > max;
+		var fraction = over ? 1f : max > 0 ? (float)current / max : 0f;
+		_weightGaugeFill.SetAnchorAndOffset(Side.Right, fraction, 0f);
+		_weightGaugeFill.Color = over ? WeightTextOverColor
+			: fraction >= WeightGaugeNearFullRatio ? WeightGaugeNearFullColor
+			: WeightGaugeFillColor;
 	}
 
 	private void ConfigureWeightLabelStyle()
